The raid side of the difficulty picker cannot safely be shown twice. Each show puts another countdown on the time label, and once a raid has been cleared or has expired, the red label and disabled start button stay even if the raid data now says it is open. An emptied raid cache entry replaces good data. Every show should reflect the current raid, and keep the earlier data if the entry is empty. The raid and quest differences in saved-difficulty keys, button assets and cost labels should also stop being spelled out repeatedly. Quest pages, asset names and saved keys must stay as they are.

The picker serves two modes, and the raid one carries state that the quest one does not. When a raid page is shown, the code reads the raid document from the cache, fills the labels, and then decides what the third limit label says: either the raid is cleared, or a countdown runs toward `expired_at`. That decision is written as if it happened exactly once in the life of the object. Nothing in it looks at what an earlier show may have done.

That assumption is weak, because `OnShow` reads the raid document again although `OnPrepare` has already read it. The second read only makes sense if the data can move between the two, or if the page can come back after something else was on top of it. I have not confirmed how the page framework schedules repeated shows, so that still has to be checked, but the code should hold up either way.

There are three leftovers. The countdown is attached with `AddComponent<CountDownLabel>()` every time, so a second show leaves two of them on the same label, each with its own expiry time. The label colour is set to red in the cleared case and in the expired case, and no branch sets it back. The start button is set to disabled in those same two cases, and again no branch enables it.

Take a raid whose `expired_at` has passed on the first show. The callback gets a `_timeDiff` of zero or less, the label goes red and the button goes off. Now the page is shown again with `point` at 5000 and an `expired_at` an hour ahead. Under the present lines a second countdown is added with the new time, but the label is still red and the button still off. The first countdown is also still there, and it probably keeps reporting that time is up. With the new lines the old countdown is dropped, the colour and the button are put back, and only the new countdown runs.

The opposite order fails as well. Say the first show has `point` at 5000 and the second has it at 0. Today the second show writes the cleared text and colours it red, but the countdown from the first show is still attached to that label and will probably overwrite the text on its next tick. In the new flow the reset comes before the branch on `point`, so the cleared text has no competitor.

The reset should undo only what this class did. I could simply set `startButton.isEnabled = true` at the top of every raid show, but then the picker would enable a button that something else may have turned off, and the first show would behave differently from now. So I record in `raidStartBlocked` that the raid state blocked the button, and enable it again only in that case. On a first show that flag is false and neither the colour nor the button is touched before the branch.

The colour needs the same care. The normal colour of the label is set outside this logic, presumably in the prefab, and I do not want to guess it. `BlockRaidStart` therefore remembers the colour it finds before painting the label red. It does so only on the first call, since the countdown may report a non-positive difference many times; a second capture would store red as the colour to return to. The cleared and expired cases set the same red and the same disabled button today, so both can go through this one method.

For the countdown I considered reusing the attached component by assigning a new callback and calling `SetTime` again. That depends on `SetTime` being safe to call twice, which I would have to verify, and it still leaves the cleared case needing a way to stop it. Dropping the component and adding a fresh one uses it exactly as it is used now. Because `Destroy` only takes effect at the end of the frame, I disable the component first, so its per-frame update does not write to the label in the meantime. The callback also checks that its own countdown is still the current one, so a late report from a replaced countdown cannot block a raid that is open.

The cache read has its own trap. `OnPrepare` treats an empty raid document as a reason to cancel the page, but `OnShow` assigns whatever it gets. With an empty document, `raidDocument.l("point")` is probably 0, and 0 satisfies `<= 0`, so the page would announce a cleared raid and lose the title as well. Cancelling from `OnShow` would be a much bigger behavioural step. Keeping the data that `OnPrepare` accepted is gentler: the worst outcome is slightly old numbers. When the entry does have content it replaces the old document, exactly as today.

While I am in the raid branches, the repeated mode differences deserve attention, because they are what makes this part hard to follow. The preference key is resolved once per mode when loading and once per mode when saving, so four calls have to agree for the pick to be remembered. A single `prefsKey` property can answer for both. With no `prefs_key` option a raid page yields `RaidQuestDifficulty` and a quest page `QuestDifficulty`, and a supplied option still wins, so saved values are found where they were left.

The button assets are nine literals that differ only in their ending: `_short` in hard mode, `_raid_short` on a raid, and nothing otherwise. I want to choose the ending once and append it to the three base names. A raid page gives `common/mode-hard_raid_short` for the hard button before and after; a raid page with `isHardMode` true gives `common/mode-hard_short` in both, since hard mode is still tested first. The price is that the full names can no longer be found by a plain search, which I accept for three adjacent lines whose base names remain readable.

The raid cost labels follow the same pattern, with one variable reassigned between three near-identical statements. A small method that takes the option key and returns the formatted text removes the chance of pairing a button with the wrong document. For a `time_limit` of 60 and a `cost` of 3 under `hard`, the hard button gets the same localized format filled with 60 and 3 as it does today. I stop short of folding the three buttons into an array, because each has its own name and three explicit calls are easier to read than a loop over a table.

Compatibility is mostly a matter of leaving names alone. The program has a prefab builder that registers this component under the string `QuestSelectParts`, so the class name has to stay, and the new members are all private. No existing method signature changes. The quest branch of `OnShow` does not need to move for any of this.

Tests should concentrate on repeated shows. One should show an expired raid and then an open one, and expect a single live countdown once the frame has ended, the original label colour and an enabled button. Another should go from open to cleared and expect the cleared text to survive the following frames. A third should empty the cache entry between preparing and showing, and expect the prepared data on screen. A start button disabled by other code should stay disabled through the first show of an open raid. Beyond that, a check of the three asset names for quest, raid and hard mode, and a save and load under each default key and under an overriding option, would pin down the parts that must not move.

@@ -3,6 +3,7 @@
  * mode. OnPrepare restores the last difficulty from PlayerPrefs, finds the quest document,
  * prepares the buttons and waits for page data. OnShow selects the restored difficulty through
  * DifficultyClick and fills the labels from either the raid document or the quest document.
+ * A raid page can be shown again, so ShowRaidState first undoes what the last show left behind.
  * StartClick may ask for confirmation first, then StartClickCore builds a Quest page message, and
  * StartClickCoreInternal opens the page and saves the difficulty if it changed. Shared state such
  * as difficulty, originalDifficulty and startClicked comes from QuestSelectPartsBase.
@@ -21,10 +22,22 @@
 	Document questDoc_ = null;
 	protected Document questDoc { get { return questDoc_; } set { questDoc_ = value; } }
 	/// <summary>
-	/// Raid data read from the "temp_raid_monster" cache entry in OnPrepare and again in OnShow;
-	/// OnClose expires that entry.
+	/// Raid data read from the "temp_raid_monster" cache entry in OnPrepare and again in OnShow,
+	/// which keeps the earlier data if the entry is empty by then; OnClose expires that entry.
 	/// </summary>
 	Document raidDocument = null;
+	/// <summary>
+	/// Countdown started by the latest show, or null when that show found the raid cleared.
+	/// </summary>
+	CountDownLabel raidCountDown = null;
+	/// <summary>
+	/// True while BlockRaidStart keeps the start button disabled and the state label red.
+	/// </summary>
+	bool raidStartBlocked = false;
+	/// <summary>
+	/// Color the state label had before BlockRaidStart; meaningful only while raidStartBlocked.
+	/// </summary>
+	Color raidOpenColor = Color.white;
 
 
 	// =================================================================================
@@ -33,6 +46,12 @@
 
 	public bool isRaid { get { return page.pageMessage.Get("name") == "RaidQuestSelect"; } }
 
+	/// <summary>
+	/// PlayerPrefs key the difficulty is loaded from and saved under. The option "prefs_key"
+	/// overrides the default key of the mode.
+	/// </summary>
+	string prefsKey { get { return option.s("prefs_key", isRaid ? "RaidQuestDifficulty" : "QuestDifficulty"); } }
+
 
 	// =================================================================================
 	// event handler
@@ -40,16 +59,9 @@
 
 	public override IEnumerator OnPrepare()
 	{
-		if (isRaid)
-		{
-			// The option "prefs_key" overrides the default key, and NORMAL is used when nothing is
-			// saved; StartClickCoreInternal writes back under the same key.
-			originalDifficulty = (Difficulty)PlayerPrefs.GetInt(option.s("prefs_key", "RaidQuestDifficulty"), (int)Difficulty.NORMAL);
-		}
-		else
-		{
-			originalDifficulty = (Difficulty)PlayerPrefs.GetInt(option.s("prefs_key", "QuestDifficulty"), (int)Difficulty.NORMAL);
-		}
+		// NORMAL is used when nothing is saved; StartClickCoreInternal writes back under the same
+		// key.
+		originalDifficulty = (Difficulty)PlayerPrefs.GetInt(prefsKey, (int)Difficulty.NORMAL);
 		difficulty = originalDifficulty;
 
 		// Searches the cache collection named by option "data_key" for the entry whose "id" equals
@@ -58,24 +70,10 @@
 
 		// isHardMode is tested before isRaid, so the hard-mode short assets win even on a raid
 		// page.
-		if (isHardMode)
-		{
-			yield return StartCoroutine(normalButton.OnPrepare("common/mode-normal_short"));
-			yield return StartCoroutine(hardButton.OnPrepare("common/mode-hard_short"));
-			yield return StartCoroutine(veryHardButton.OnPrepare("common/mode-veryHard_short"));
-		}
-		else if (isRaid)
-		{
-			yield return StartCoroutine(normalButton.OnPrepare("common/mode-normal_raid_short"));
-			yield return StartCoroutine(hardButton.OnPrepare("common/mode-hard_raid_short"));
-			yield return StartCoroutine(veryHardButton.OnPrepare("common/mode-veryHard_raid_short"));
-		}
-		else
-		{
-			yield return StartCoroutine(normalButton.OnPrepare("common/mode-normal"));
-			yield return StartCoroutine(hardButton.OnPrepare("common/mode-hard"));
-			yield return StartCoroutine(veryHardButton.OnPrepare("common/mode-veryHard"));
-		}
+		var assetSuffix = isHardMode ? "_short" : (isRaid ? "_raid_short" : string.Empty);
+		yield return StartCoroutine(normalButton.OnPrepare("common/mode-normal" + assetSuffix));
+		yield return StartCoroutine(hardButton.OnPrepare("common/mode-hard" + assetSuffix));
+		yield return StartCoroutine(veryHardButton.OnPrepare("common/mode-veryHard" + assetSuffix));
 
 		normalButton.questSelectParts = this;
 		hardButton.questSelectParts = this;
@@ -131,19 +129,15 @@
 
 		if (isRaid)
 		{
-			raidDocument = Common.instance.cache.Get("temp_raid_monster");
+			RefreshRaidDocument();
 			Common.instance.header.UpdateTitleLabel(raidDocument.s("header_str"));
 			transform.Find("StartButton/Label").GetComponent<UILabel>().text = Localization.instance.Get("BATTLEQUESTSELECTPARTS_BTN_RAID_QUEST_START"); 
 
 			// The same format string gets each difficulty option's time_limit and cost, from
 			// "normal", "hard" and "very_hard".
-			var format = Localization.instance.Get("C_BATTLEQUESTSELECTPARTS_STATE_BATTLE_QUEST_INFO_FOR_RAID");
-			var doc = raidDocument.doc("difficulty_options").doc("normal");
-			normalButton.apLabel.text = string.Format(format, doc.s("time_limit"), doc.s("cost"));
-			doc = raidDocument.doc("difficulty_options").doc("hard");
-			hardButton.apLabel.text = string.Format(format, doc.s("time_limit"), doc.s("cost"));
-			doc = raidDocument.doc("difficulty_options").doc("very_hard");
-			veryHardButton.apLabel.text = string.Format(format, doc.s("time_limit"), doc.s("cost"));
+			normalButton.apLabel.text = CreateRaidCostText("normal");
+			hardButton.apLabel.text = CreateRaidCostText("hard");
+			veryHardButton.apLabel.text = CreateRaidCostText("very_hard");
 
 			// MEMO: 全部のweaponRateLabelsを表示
 			ShowWeaponRateLabels(Common.instance.cache.Get("battle_weapon_rate"));
@@ -164,33 +158,7 @@
 				label.text = string.Format(Localization.instance.Get("RAID_QUEST_SELECT_PARTS_SP_HEADER"), initialPower.ToString("N0"));
 			}
 			// MEMO: 3個目、残り時間 or クリア済み
-			label = questLimitLabels[2];
-			// A point total of zero or less counts as cleared: the label turns red and the start
-			// button is disabled.
-			if (raidDocument.l("point") <= 0)
-			{
-				label.text = Localization.instance.Get("RAID_CLEARED");
-				label.color = new Color(1.0f, 0.28f, 0.28f);
-				// MEMO: クリア済みならクエスト開始ボタンを無効にする
-				startButton.isEnabled = false;
-			}
-			else
-			{
-				var countDownLabel = label.gameObject.AddComponent<CountDownLabel>();
-
-				// The countdown runs toward expired_at; once the remaining time reaches zero or
-				// below, the label turns red and starting is blocked.
-				countDownLabel.callback = delegate(long _timeDiff)
-				{
-					if (_timeDiff <= 0)
-					{
-						label.color = new Color(1.0f, 0.28f, 0.28f);
-						// MEMO: クエスト期間外ならクエスト開始ボタンを無効にする
-						startButton.isEnabled = false;
-					}
-				};
-				countDownLabel.SetTime(raidDocument.l("expired_at"), Localization.instance.Get("RAID_TIME_EXPIRED"));
-			}
+			ShowRaidState();
 		}
 		else
 		{
@@ -213,6 +181,109 @@
 	// =================================================================================
 	// function
 	// =================================================================================
+
+	/// <summary>
+	/// Takes over the raid data now in the cache. An empty entry is ignored, because a raid
+	/// without data would be shown as cleared.
+	/// </summary>
+	void RefreshRaidDocument()
+	{
+		var latestDocument = Common.instance.cache.Get("temp_raid_monster");
+		if (0 < latestDocument.Count)
+		{
+			raidDocument = latestDocument;
+		}
+	}
+
+	/// <summary>
+	/// Builds the time limit and cost text of one entry of the raid's difficulty_options.
+	/// </summary>
+	string CreateRaidCostText(string _difficultyKey)
+	{
+		var format = Localization.instance.Get("C_BATTLEQUESTSELECTPARTS_STATE_BATTLE_QUEST_INFO_FOR_RAID");
+		var doc = raidDocument.doc("difficulty_options").doc(_difficultyKey);
+		return string.Format(format, doc.s("time_limit"), doc.s("cost"));
+	}
+
+	/// <summary>
+	/// Shows on the third limit label whether the raid is cleared or how long it stays open, and
+	/// blocks the start button when it cannot be started.
+	/// </summary>
+	void ShowRaidState()
+	{
+		ResetRaidState();
+
+		// A point total of zero or less counts as cleared.
+		if (raidDocument.l("point") <= 0)
+		{
+			questLimitLabels[2].text = Localization.instance.Get("RAID_CLEARED");
+			// MEMO: クリア済みならクエスト開始ボタンを無効にする
+			BlockRaidStart();
+			return;
+		}
+
+		StartRaidCountDown();
+	}
+
+	/// <summary>
+	/// Undoes what an earlier ShowRaidState did. On the first show there is nothing to undo, and
+	/// a start button disabled by someone else is left alone.
+	/// </summary>
+	void ResetRaidState()
+	{
+		if (raidCountDown != null)
+		{
+			// Destroy takes effect at the end of the frame, so the component is disabled first to
+			// keep it from updating the label until then.
+			raidCountDown.enabled = false;
+			Destroy(raidCountDown);
+			raidCountDown = null;
+		}
+
+		if (raidStartBlocked)
+		{
+			questLimitLabels[2].color = raidOpenColor;
+			startButton.isEnabled = true;
+			raidStartBlocked = false;
+		}
+	}
+
+	/// <summary>
+	/// Runs a countdown toward expired_at; once the remaining time reaches zero or below, the
+	/// label turns red and starting is blocked.
+	/// </summary>
+	void StartRaidCountDown()
+	{
+		var countDownLabel = questLimitLabels[2].gameObject.AddComponent<CountDownLabel>();
+		raidCountDown = countDownLabel;
+
+		countDownLabel.callback = delegate(long _timeDiff)
+		{
+			// A countdown that has been replaced must not block the raid shown now.
+			if (_timeDiff <= 0 && raidCountDown == countDownLabel)
+			{
+				// MEMO: クエスト期間外ならクエスト開始ボタンを無効にする
+				BlockRaidStart();
+			}
+		};
+		countDownLabel.SetTime(raidDocument.l("expired_at"), Localization.instance.Get("RAID_TIME_EXPIRED"));
+	}
+
+	/// <summary>
+	/// Turns the state label red and disables the start button until ResetRaidState.
+	/// </summary>
+	void BlockRaidStart()
+	{
+		// The countdown can call this repeatedly, and only the first call sees the normal color.
+		if (!raidStartBlocked)
+		{
+			raidOpenColor = questLimitLabels[2].color;
+			raidStartBlocked = true;
+		}
+
+		questLimitLabels[2].color = new Color(1.0f, 0.28f, 0.28f);
+		startButton.isEnabled = false;
+	}
 
 	public virtual void StartClick()
 	{
@@ -291,14 +362,7 @@
 		// key it was loaded from.
 		if (originalDifficulty != difficulty)
 		{
-			if (isRaid)
-			{
-				PlayerPrefs.SetInt(option.s("prefs_key", "RaidQuestDifficulty"), (int)difficulty);
-			}
-			else
-			{
-				PlayerPrefs.SetInt(option.s("prefs_key", "QuestDifficulty"), (int)difficulty);
-			}
+			PlayerPrefs.SetInt(prefsKey, (int)difficulty);
 			PlayerPrefs.Save();
 		}
 	}
